When the slam hits a loose rigidbody, meaning a root that is not a beetle, throwable or crystal, it always pushes with a fixed 1000 sideways and 1000 downward. That push ignores the owner's knock strength, so an airborne or badly hurt boss moves loose debris exactly as much as a fresh grounded one. It can also land more than once in a single slam, unlike beetles and throwables. Designers want to tune the push size per prefab, optionally scale it with the same knock strength beetles receive, and optionally limit it to one push per slam. Existing prefabs must behave exactly as they do today.

Today the last fallback in HitVictem handles loose objects. If the hit root is not a SteadyBeetCon, not a ThrowableScript and not an EnduranceCrystalScript, and it has a Rigidbody2D and is not on the bugsplosion layer, it gets `AddForce(new Vector2((float)(this.myOrient * 1000), -1000f))`. The comment above it even points out that this fixed force ignores knockScale. Everything else the slam touches, except slam-resistant beetles, is scaled. Non-resistant beetles get knockScale, throwables get knockScale, and the crystal gets the grade. The loose push is one result that no inspector value can tune.

knockScale is already worked out at the top of HitVictem, before the victim type is known. It is 1 for a grounded owner, 0.5 for an airborne one, and 1 plus currentDamage / 2 when the grounded owner is at or below half health. The stance adjustment that can zero knockScale or add 0.5 sits inside the beetle branch, so it never reaches the loose branch. The value is simply there in scope at the fallback and is thrown away.

The second gap is repetition. Beetle and throwable roots are added to hitList before they are acted on, so each is affected at most once per activation. Loose rigidbodies are never added. The base class probably calls HitVictem once per collider contact. That means a loose root with several colliders, or one that leaves and re-enters the hitbox during a long slam, is probably pushed again each time. The stacked force is hard to predict. Crystals are also never recorded, but their comment notes that repeated calls keep hitting them, and they are not part of this task.

I want four designer-facing settings. Two floats give the sideways and downward magnitudes. Their initializers are 1000, so prefabs saved before these fields existed pick up 1000 on deserialisation and push exactly as before. One bool multiplies both magnitudes by knockScale. One bool records the loose root in hitList so that it is pushed only once per activation. Both bools default to false, which keeps today's behaviour unless a designer opts in.

I am moving the loose push into its own private method that takes the hit root and the knockScale. The fallback branch is already getting longer, and the crystal early return sits right above it. A separate method keeps HitVictem readable, and the layer and rigidbody checks stay in one place next to the new logic. The method looks up the Rigidbody2D once instead of twice, which changes nothing observable.

The once-per-slam check reuses hitList instead of adding a second list. OnDisable already clears hitList, so the lifecycle comes for free. The only other readers of hitList are the beetle and throwable branches, and each of them checks Contains on a root that carries its own component. A loose root reaches the fallback only because it has neither component, so recording it there can never block a beetle or throwable hit. A second list would have needed its own clearing in OnDisable for no gain.

I considered always scaling by knockScale without a flag. That would quietly change every existing slam: an airborne boss would push debris at half strength, and a hurt boss at more than full strength. Scenes tuned around the fixed 1000 would shift. I also considered scaling by forceGrade the way HitHado picks 0.1, 0.2 or 0.3. However, the slam already treats knockScale as its notion of push strength for non-resistant beetles and throwables, so it is the consistent multiplier to offer. Whoever wants more from a higher grade can raise the magnitudes on the heavier prefab.

Here is a grounded owner at healthPercent 0.5 with currentDamage 0.4 and myOrient of 1. knockScale is 1.2. Today the loose push is (1000, -1000). With defaults the new code gives 1 * 1000 * 1 and -1000 * 1, which is the same (1000, -1000). With scaling on it gives (1200, -1200). For an airborne owner with myOrient of -1, knockScale is 0.5. Today the push is (-1000, -1000). With scaling on it becomes (-500, -500).

The arithmetic changes form slightly. The old expression multiplies the int myOrient by the int 1000 and then casts. The new one casts myOrient to float and multiplies by float fields. For myOrient of 1 or -1 and a magnitude of 1000 the results are identical floats, so the default path is bit-for-bit the same.

Within this branch, knockScale can never be zero when scaling is on. Its smallest value there is 0.5, since the stance-based zeroing applies only to beetles. That means turning scaling on cannot silently disable the loose push, unlike the beetle case where a zero knockScale skips the attack. That asymmetry is already spelled out in the existing comments, and I leave it alone.

Negative magnitudes need a decision. A negative downward value would turn the slam into an upward launch, and a negative sideways value would push against the owner's facing. Both undercut what a slam means, and direction already comes from myOrient and the fixed downward sign. I will add an OnValidate that clamps both magnitudes to zero or more, so that a stray minus in the inspector is corrected at edit time. OnValidate runs only in the editor, so a runtime script could still assign a negative. I accept that because this is a tuning aid, not a runtime guard.

The comments have to stay true. The one above the fallback says the fixed force ignores knockScale, and that is no longer true once scaling is possible, so I will replace it with a pointer to the new method. That method will carry the bugsplosion note. The header says HitVictem drives loose rigidbodies toward myOrient and downward, which still holds, and I will add that the push can be tuned, scaled and limited to once per activation. I will also add to the knockScale example comment that the same value can scale the loose push.

Nothing else moves. The beetle branch, the throwable branch, the crystal early return, HitHado, BeginLife and OnEnable are untouched. Other code reads forceGrade directly off this component in at least one place, and it keeps working because no existing member is renamed or retyped.

A test should pin down four things. First, with default fields a loose rigidbody receives exactly (myOrient * 1000, -1000) and receives it again on a second HitVictem call in the same activation. Second, with scaling on and an airborne owner the force is halved. Third, with once-per-slam on, a second call adds no force until the object is disabled and re-enabled. Fourth, a bugsplosion-layer root still receives nothing.

@@ -2,7 +2,9 @@
  * Runs a downward slam hitbox for its owner, bossScript, with the same lifecycle as the launch
  * form. Enabling resets the lifespan, captures the facing and starts the Animator and BeginLife.
  * Disabling forgets which roots were hit. HitVictem drives beetles, throwables, crystals and loose
- * rigidbodies toward myOrient and downward.
+ * rigidbodies toward myOrient and downward. The loose rigidbody push has tunable sideways and
+ * downward magnitudes, can optionally scale with knockScale, and can optionally be limited to one
+ * push per root per activation.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
         this.hitList.Clear();
     }
 
+    private void OnValidate()
+    {
+        // Direction comes from myOrient and the fixed downward sign, so magnitudes stay non-negative.
+        if (this.looseForceSideways < 0f)
+        {
+            this.looseForceSideways = 0f;
+        }
+        if (this.looseForceDownward < 0f)
+        {
+            this.looseForceDownward = 0f;
+        }
+    }
+
     public override void HitVictem(Collider2D col)
     {
         // BarrierReflex colliders and feeler-layer colliders produce no effect at all.
@@ -36,7 +51,8 @@
         {
             Transform hitRoot = col.transform.root;
             // Example: a grounded owner at healthPercent 0.5 with currentDamage 0.4 gives 1 + 0.2
-            // = 1.2. An airborne owner uses 0.5 before any stance adjustment.
+            // = 1.2. An airborne owner uses 0.5 before any stance adjustment. The same value
+            // scales the loose rigidbody push when looseForceUsesKnockScale is set.
             float knockScale = 1f;
             if (!this.bossScript.feetOnGround)
             {
@@ -105,14 +121,37 @@
                     hitRoot.GetComponent<EnduranceCrystalScript>().HitCrystal(this.forceGrade);
                     return;
                 }
-                // The fixed force of 1000 sideways and 1000 downward ignores knockScale.
-                // Bugsplosion-layer roots are skipped.
-                if (hitRoot.GetComponent<Rigidbody2D>() != null && hitRoot.gameObject.layer != SkullptorScript.LAYER_BUGSPLOSION)
-                {
-                    hitRoot.GetComponent<Rigidbody2D>().AddForce(new Vector2((float)(this.myOrient * 1000), -1000f));
-                }
-            }
-        }
+                // Any other root with a rigidbody takes the configurable loose push.
+                this.PushLooseBody(hitRoot, knockScale);
+            }
+        }
+    }
+
+    private void PushLooseBody(Transform hitRoot, float knockScale)
+    {
+        Rigidbody2D body = hitRoot.GetComponent<Rigidbody2D>();
+        // Bugsplosion-layer roots are skipped.
+        if (body == null || hitRoot.gameObject.layer == SkullptorScript.LAYER_BUGSPLOSION)
+        {
+            return;
+        }
+        // Recorded like beetles and throwables only when asked, so the default keeps pushing on
+        // every call.
+        if (this.looseForceOncePerSlam)
+        {
+            if (this.hitList.Contains(hitRoot))
+            {
+                return;
+            }
+            this.hitList.Add(hitRoot);
+        }
+        // With the defaults this is 1000 sideways along myOrient and 1000 downward.
+        float forceScale = 1f;
+        if (this.looseForceUsesKnockScale)
+        {
+            forceScale = knockScale;
+        }
+        body.AddForce(new Vector2((float)this.myOrient * this.looseForceSideways * forceScale, -this.looseForceDownward * forceScale));
     }
 
     public void HitHado(HadoScript theHado)
@@ -163,4 +202,16 @@
     private int myOrient;
 
     private List<Transform> hitList = new List<Transform>();
+
+    // Sideways magnitude of the push on loose rigidbodies, applied along myOrient.
+    public float looseForceSideways = 1000f;
+
+    // Downward magnitude of the push on loose rigidbodies.
+    public float looseForceDownward = 1000f;
+
+    // When set, both loose push magnitudes are multiplied by the slam's knockScale.
+    public bool looseForceUsesKnockScale;
+
+    // When set, each loose root is pushed at most once per activation.
+    public bool looseForceOncePerSlam;
 }
